On the field-creation page, only the forward row reacts when its caption is tapped. In the required and multi-line rows the user has to hit the small switch itself, and tapping the caption of the title or empty-value prompt row does nothing. On a phone this makes half the form feel dead. A tap anywhere on a switch row should flip its switch. A tap anywhere on a text row should start editing, with the cursor after any existing text, and should leave the cursor alone if that field is already being edited. Appearance, bindings and the forward row stay as they are.

The page already teaches the user one habit and then breaks it. The forward row carries a tap command, so its caption is a live target. The required row, the prompt row and the multi-line row look like the same kind of row, yet each is only a caption and a control placed side by side in a stack. Nothing listens on the stack itself, so a tap that misses the control goes nowhere.

The cause is plain in how the rows are built. For the required row, the code creates a row, adds a caption, creates a switch, binds it to NotNull and adds it. The multi-line row repeats the same sequence with MultiLine. The only thing that can change either value is the native switch, which sits at the right edge, while the caption the user reads is at the other end of the row.

The text rows are milder cases of the same problem. The prompt entry uses FillAndExpand, so it takes the width left over beside the caption, but the caption and the 15 margin on the right are still dead. The title entry is bound to FieldName and added to its row in the same manner, with nothing on titleRow that would lead a tap to it.

I want each row to act as one control. A switch row should flip its switch, and a text row should put the user into its entry. The gesture recognizer belongs on the row and not on the caption. A caption is only as large as its text, so listening there would leave the gap between caption and switch dead, which is the widest part of those rows. The row covers its full 44 height and the margins as well.

I considered sending the taps through commands on a view model, as the forward row does. That would be the wrong layer here. Choosing a dictionary is page behaviour, but flipping a switch or focusing an entry concerns only the view, and the model already learns the outcome through the bindings. A Tapped handler that acts on the control keeps the whole change inside the template and asks nothing new of FieldModel or of the page.

For the switch rows the handler sets IsToggled to its opposite. The property binds two-way by default, as the present comment on requiredSwitch says, so assigning it from code writes back to the model just as a touch on the switch does. Take a field whose NotNull is false. Today a tap on the required caption leaves it false, however often it is repeated. With the row listening, the first tap makes it true and the second makes it false again.

The handler works on the switch and never on the model object. This matters because the binding context is set from outside and can change during the life of the control tree. Reading the current value from the control and writing it back through the binding always reaches whichever FieldModel is bound at that moment, and the handler needs no cast and no knowledge of the model type.

For the text rows, Focus alone is nearly enough, but the cursor position deserves a decision. The page is opened with a field model handed over by the template-creation view model, so a field can probably arrive with a name already filled in. If the user taps the caption of such a field, they most likely want to extend or correct the text, and a cursor left at the start would force a second tap. I therefore place it after the last character.

With FieldName set to "Amount", a tap on the title caption does nothing today. With the new handler the title entry gains focus and CursorPosition becomes 6. For a new field the text can be null or empty, so the length is read with a null-conditional and falls back to 0, which puts the cursor in the empty entry without throwing.

There is one case where moving the cursor would be rude. If the entry is already focused and the user has placed the cursor in the middle of a word, a stray tap on the caption should not throw it to the end. The handler therefore returns at once when IsFocused is true. The same check covers a platform that also passes a tap inside a focused entry on to the surrounding layout.

The matching risk on the switch rows is a double flip: the native switch handles the touch and the row handles it as well, so nothing seems to happen. The native switch is expected to keep its own taps on both Android and iOS, and the recognizer on its parent then stays quiet. I rely on that, and it still has to be checked on a device for each platform, because no unit test of the control tree can show it. Tapping the switch directly must flip it exactly once.

The two switch rows now need the same recognizer on top of an already identical sequence, so I give them one builder that takes a caption and a binding path. Each becomes a single call and they cannot drift apart. The prompt row gets a similar builder with a placeholder as well, keeping its end alignment, its 15 right margin, its SAPBlack text and its NullPrompt path. The title row keeps its own construction and only shares the focusing helper, since it is styled differently and forcing it through the common builder would need extra parameters for one caller.

Little else has to follow. The template still hands back the same content stack, with the rows and dividers in the same order, so the code that calls LoadDataTemplate gets what it gets today. The overview comment at the top describes what the rows and helpers do, so it should mention the tap behaviour and the two builders. The forward row needs nothing, because it already has its command.

A test can build the tree with a simple object exposing FieldModel as its binding context, find the recognizer on each row and raise its tap. It should pin down that NotNull and MultiLine each flip independently and flip back on a second tap, and that the captions still pair with the right properties, since the paths are now plain string arguments that could be swapped unnoticed. Focus and cursor placement depend on a live renderer, so those belong in a device pass: an empty title, a filled title, and a caption tap while the cursor stands in the middle of the text.

@@ -3,8 +3,11 @@
  * whose binding context is switched to the item's FieldModel, so most controls bind straight to
  * that model's properties. The forward row is the exception: through a relative source it binds to
  * the enclosing Page's binding context, so its tap command and displayed text come from the page's
- * view model. Static helpers give the repeated rows, captions, switches and indented dividers the
- * same sizes and margins. Colours are looked up by key in the application-wide resources.
+ * view model. Every row answers a tap anywhere on it: the forward row runs its command, the text
+ * rows move the cursor into their entry and the switch rows flip their switch. Static helpers
+ * build the prompt and switch rows and give the repeated rows, captions, switches and indented
+ * dividers the same sizes and margins. Colours are looked up by key in the application-wide
+ * resources.
  */
 using TORNERIA.Mobile.Core.Controls;
 using TORNERIA.Mobile.Core.Resource;
@@ -66,17 +69,13 @@
                     // back to FieldName.
                     titleEntry.SetBinding(Entry.TextProperty, "FieldName");
                     titleRow.Children.Add(titleEntry);
+                    // The title row is styled differently from the rows below, so it is not built
+                    // by CreateEntryRow, but its caption and margins lead into the entry as well.
+                    FocusOnTap(titleRow, titleEntry);
                     content.Children.Add(titleRow);
                     content.Children.Add(new DividingLineEx());
 
-                    var requiredRow = CreateRow();
-                    requiredRow.Children.Add(CreateCaption(AppResource.Template_Is_Must_Input));
-                    var requiredSwitch = CreateSwitch();
-                    // Switch.IsToggled also binds two-way by default, so toggling updates NotNull
-                    // on the model.
-                    requiredSwitch.SetBinding(Switch.IsToggledProperty, "NotNull");
-                    requiredRow.Children.Add(requiredSwitch);
-                    content.Children.Add(requiredRow);
+                    content.Children.Add(CreateSwitchRow(AppResource.Template_Is_Must_Input, "NotNull"));
                     content.Children.Add(CreateIndentedLine());
 
                     var forwardRow = CreateRow();
@@ -111,30 +110,55 @@
                     content.Children.Add(forwardRow);
                     content.Children.Add(CreateIndentedLine());
 
-                    var promptRow = CreateRow();
-                    promptRow.Children.Add(CreateCaption(AppResource.Null_Dis));
-                    // Text is end-aligned so the typed prompt sits at the right, across from its
+                    content.Children.Add(CreateEntryRow(AppResource.Null_Dis, AppResource.Please_Input, "NullPrompt"));
+                    content.Children.Add(CreateIndentedLine());
+
+                    content.Children.Add(CreateSwitchRow(AppResource.Multi_Dis, "MultiLine"));
+                    content.Children.Add(CreateIndentedLine());
+                    return content;
+            }
+
+            /// <summary>
+            /// Builds a caption-and-entry row. The path is relative to the FieldModel that the
+            /// parent stack sets as binding context. A tap on the row outside the entry moves the
+            /// cursor into it.
+            /// </summary>
+            private static StackLayout CreateEntryRow(string caption, string placeholder, string path) {
+                    var row = CreateRow();
+                    row.Children.Add(CreateCaption(caption));
+                    // Text is end-aligned so the typed value sits at the right, across from its
                     // caption.
-                    var promptEntry = new EntryEx {
-                        Placeholder = AppResource.Please_Input,
+                    var entry = new EntryEx {
+                        Placeholder = placeholder,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Margin = new Thickness(0.0, 0.0, 15.0, 0.0),
                         HorizontalTextAlignment = TextAlignment.End,
                         TextColor = GetColor("SAPBlack")
                     };
-                    promptEntry.SetBinding(Entry.TextProperty, "NullPrompt");
-                    promptRow.Children.Add(promptEntry);
-                    content.Children.Add(promptRow);
-                    content.Children.Add(CreateIndentedLine());
-
-                    var multiLineRow = CreateRow();
-                    multiLineRow.Children.Add(CreateCaption(AppResource.Multi_Dis));
-                    var multiLineSwitch = CreateSwitch();
-                    multiLineSwitch.SetBinding(Switch.IsToggledProperty, "MultiLine");
-                    multiLineRow.Children.Add(multiLineSwitch);
-                    content.Children.Add(multiLineRow);
-                    content.Children.Add(CreateIndentedLine());
-                    return content;
+                    entry.SetBinding(Entry.TextProperty, path);
+                    row.Children.Add(entry);
+                    FocusOnTap(row, entry);
+                    return row;
+            }
+
+            /// <summary>
+            /// Makes the whole row a target for its entry, so the caption and the margins start
+            /// editing too.
+            /// </summary>
+            private static void FocusOnTap(StackLayout row, Entry entry) {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, args) => {
+                        // While the user is already editing, a stray tap on the caption must not
+                        // move the cursor.
+                        if (entry.IsFocused) {
+                            return;
+                        }
+                        entry.Focus();
+                        // Continue after the existing text. Text can be null for a field that has
+                        // not been filled in yet.
+                        entry.CursorPosition = entry.Text?.Length ?? 0;
+                    };
+                    row.GestureRecognizers.Add(tap);
             }
 
             /// <summary>
@@ -164,6 +188,35 @@
             }
 
             /// <summary>
+            /// Builds a caption-and-switch row. The path is relative to the FieldModel that the
+            /// parent stack sets as binding context.
+            /// </summary>
+            private static StackLayout CreateSwitchRow(string caption, string path) {
+                    var row = CreateRow();
+                    row.Children.Add(CreateCaption(caption));
+                    var toggle = CreateSwitch();
+                    // Switch.IsToggled binds two-way by default, so toggling updates the bound
+                    // property on the model.
+                    toggle.SetBinding(Switch.IsToggledProperty, path);
+                    row.Children.Add(toggle);
+                    ToggleOnTap(row, toggle);
+                    return row;
+            }
+
+            /// <summary>
+            /// Makes the whole row a target for its switch, so the caption and the gap beside it
+            /// flip it too.
+            /// </summary>
+            private static void ToggleOnTap(StackLayout row, Switch toggle) {
+                    var tap = new TapGestureRecognizer();
+                    // Only the control is changed here. Its two-way binding carries the new value to
+                    // whichever model is bound at the time. Taps on the switch itself are handled by
+                    // the native control and are not expected to reach the row.
+                    tap.Tapped += (sender, args) => toggle.IsToggled = !toggle.IsToggled;
+                    row.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
             /// EndAndExpand takes the remaining row width and places the switch at the right edge.
             /// </summary>
             private static Switch CreateSwitch() {
